Casting Hotlink decides hit or miss by comparing the roll with a flag that never changes, and it spells out the same sound event once per outcome. Make the cast flow read from the roll alone, with identical behaviour, so the two outcomes cannot drift apart.

Execute rolls the hit into isHit, but it also declares wasHit, sets it to true and never assigns it again. After the one-second wait the choice between ApplyVirus and DoAbility_Miss is written as isHit == wasHit, which can only ever mean isHit. The existing comment has to explain this, a good sign that the variable gets in the way: a reader has to look for a second roll or a late change that does not exist.

The sound has a similar problem. PlaySound appears in both branches with the same event path and the same "hit" parameter name, and only the last argument differs. Anyone who renames the event has to do it twice, and a slip would affect only hits or only misses, which is easy to overlook. The one thing that really belongs to a hit alone at that point is DoChromaEffect, so I keep just that call under the condition and let a single PlaySound take 1 or 0 from isHit. I could move the event path into a constant and keep both branches, but that would leave the duplicated call in place.

With isHit true, the present lines run DoChromaEffect, play the sound with 1, and later true == true leads to ApplyVirus. The new lines do the same in the same order. With isHit false, the present lines skip the chroma effect, play the sound with 0, and false == true leads to DoAbility_Miss with 0. The new lines again give the same result. The conditional yields an int just as the literals do, so the argument should convert as it does today.

CreateParticle still receives isHit, and the wait and the closing Complete(0.1f) stay where they are. The older ExMachina ability calls CreateParticle and ApplyVirus directly, and neither signature changes. A test should force one hit and one miss and pin the "hit" value, whether the chroma effect fires, and which of ApplyVirus or DoAbility_Miss follows the wait.

@@ -185,23 +185,19 @@
         else return(true);
     }
     public override IEnumerator Execute (){
-        // wasHit is always true, so the branch below follows isHit alone.
-        var wasHit = true;
         var isHit = CombatManagerScript.HitCheck(_caster , _target , _hitMod);
-        if(isHit){
-            DoChromaEffect();
-            // The same sound event plays either way. Its "hit" parameter is 1 on a hit and 0 on a
-            // miss.
-            PlaySound("event:/abilities/hacker/hotlink" , "hit" , 1);
-        }
-        else PlaySound("event:/abilities/hacker/hotlink" , "hit" , 0);
+        if(isHit) DoChromaEffect();
+
+        // The same sound event plays either way. Its "hit" parameter is 1 on a hit and 0 on a
+        // miss.
+        PlaySound("event:/abilities/hacker/hotlink" , "hit" , isHit ? 1 : 0);
 
         CreateParticle(isHit);
 
         // This one-second wait lets the spell particle play before damage or the miss is applied.
         yield return new WaitForSeconds(1);
 
-        if(isHit == wasHit) ApplyVirus(_target);
+        if(isHit) ApplyVirus(_target);
         else DoAbility_Miss(_target , 0);
         Complete(0.1f);
     }
